The fleet data holds a cnt for every entry in its unused, main and helper lists, but nothing gives the total for a list. A screen that wants to show how many are in a group has to loop over the entries itself, and has to remember that a list may be null. Please let callers ask the fleet data for the total cnt of each of its four lists. A null or empty list should total zero, the total should follow the list as it is now, and large sums must not overflow. Existing construction and fields stay as they are.

Each of the three entry kinds carries a cnt, and the grouping object holds four lists of those entries. Today that is where it stops: the factories assign fields and return, and the header comment says outright that there is no logic beyond these assignments. The total of a list is therefore something every caller has to work out. The fleet screen already prints the cnt of a single entry, so a group total next to it is a natural next thing to want, and the data holder is the right place to answer it.

The reason I don't want that loop in the screens is the null case. The grouping factory stores whatever list reference it receives, so passing null for mySideHelpFleetList leaves null in the field. A caller that writes a plain loop over that field gets a NullReferenceException, and it has to know about this for each of the four lists separately. Settling the rule once, that a null list totals zero, removes that burden.

I put the summing in the entry classes, as a static method called SumCnt beside each factory, and let FleetMainData expose one method per list that hands its field over. The entry class is what knows about cnt, and a static method over a list is also useful to code that has a list but has not yet built the grouping object. It also lets the two helper lists share one loop, since both hold HelperFleetData.

The cost is three loops that look the same apart from the element type. The alternative is a common base class or interface for the entries, so that one generic loop would do. But cnt is a public field on each class, and an interface cannot expose a field, so I would have to add a property to all three or move the field into a base class. That is a bigger change to plain holders than three short loops justify, so I accept the repetition.

Another option is to compute the totals once in the factory and store them as extra fields. I reject that because the lists are stored by reference: the caller can add an entry after the grouping object exists, or change the cnt of an entry, and a stored number would then be silently wrong. Adding up on request always matches the present contents. The lists are probably short, so the walk costs little, though a caller should still ask once per refresh and not once per row.

Take a main list with two entries whose cnt values are 120 and 45. At present the object offers only the list, and the caller must add the numbers to reach 165. With the new methods GetMainCnt returns 165 directly. If the same object is built with null for the other side's helper list, a hand-written loop over that field throws at present, while GetOtherSideHelpCnt returns 0. If a third main entry with cnt 10 is added to the list afterwards, the next call to GetMainCnt returns 175.

I return long although cnt is an int. Two entries of 2,000,000,000 and 500,000,000 are each valid ints, but their sum is 2,500,000,000, which is above the int maximum of 2,147,483,647. In an int accumulator, with C#'s usual unchecked arithmetic, that wraps to -1,794,967,296 and a label would show a negative amount. A long total holds the correct value, and it turns into label text exactly as an int does, so display code is no more awkward.

I deliberately do not offer one grand total. The helper entries carry an otherPlayerName, so at least some of them involve another player, and whether they belong in the same figure as the unused and main entries is a decision for the screen. Four separate totals let the caller add the ones it means. For the same reason the method names follow the list names closely, so it is plain which list each one reads.

Two cases I leave alone. A null entry inside a list still throws, because the factories never return null and hiding such an entry would conceal a mistake in the caller. An entry made with a bare constructor, as the hospital screen does for UnuseFleetData, has cnt 0 until somebody sets it and simply adds nothing. No factory signature, field or assignment changes, so present callers compile and behave as they do now. The header comment does become false, so it has to describe the new summing.

A test should pin down an ordinary sum, an empty list and a null list for each entry kind, and the two-and-a-half billion case for at least one. On the grouping object I would give the four lists four different totals and check each method against its own, since the two helper lists have the same type and a swap between them would still compile. One more check should add an entry after construction and expect the total to move with it.

@@ -3,8 +3,9 @@
  * FleetMainData that groups them with four counters. Each class has a static CreateData factory
  * that builds a new instance and copies every argument into the field of the same name.
  * FleetMainData takes the three other kinds only as list elements, so callers build those entries
- * first and then pass the finished lists to its factory. The classes hold no logic beyond these
- * assignments.
+ * first and then pass the finished lists to its factory. The only logic beyond these assignments
+ * is adding up cnt: each entry class sums it over a list of its own kind, and FleetMainData gives
+ * the total for each of its four lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
         data.captainLv = captainLv;
         return data;
     }
+    /// <summary>
+    /// Adds up cnt over the list. A null list totals 0.
+    /// </summary>
+    public static long SumCnt(List<HelperFleetData> list)
+    {
+        long total = 0;
+        if (list == null)
+            return total;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += list[i].cnt;
+        }
+        return total;
+    }
 }
 public class UnuseFleetData
 {
@@ -53,6 +68,20 @@
         data.typeicon = typeicon;
         data.tid = tid;
         return data;
+    }
+    /// <summary>
+    /// Adds up cnt over the list. A null list totals 0.
+    /// </summary>
+    public static long SumCnt(List<UnuseFleetData> list)
+    {
+        long total = 0;
+        if (list == null)
+            return total;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += list[i].cnt;
+        }
+        return total;
     }
 }
 public class MainFleetData
@@ -94,6 +123,20 @@
         data.lineid = lineid;
         return data;
     }
+    /// <summary>
+    /// Adds up cnt over the list. A null list totals 0.
+    /// </summary>
+    public static long SumCnt(List<MainFleetData> list)
+    {
+        long total = 0;
+        if (list == null)
+            return total;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += list[i].cnt;
+        }
+        return total;
+    }
 }
 public class FleetMainData
 {
@@ -126,4 +169,22 @@
         data.otherSideHelpFleetList = OtherSideHelpFleetList;
         return data;
     }
+    // The totals are added up on every call, because the lists are shared with the caller and may
+    // change after CreateData.
+    public long GetUnuseCnt()
+    {
+        return UnuseFleetData.SumCnt(unuseFleetList);
+    }
+    public long GetMainCnt()
+    {
+        return MainFleetData.SumCnt(mainFleetList);
+    }
+    public long GetMySideHelpCnt()
+    {
+        return HelperFleetData.SumCnt(mySideHelpFleetList);
+    }
+    public long GetOtherSideHelpCnt()
+    {
+        return HelperFleetData.SumCnt(otherSideHelpFleetList);
+    }
 }
